Pressing Escape to go back to the menu does not behave consistently with the way a level ends. On the level-complete screen, Escape counts as "any key" and advances to the next level instead of the menu. After a death, whether Escape reaches the menu depends on timing: pressed early it wins, pressed late the level restarts and the request is lost. Repeated presses also queue repeated menu loads. Escape should always take the player to the menu once it is pressed. A restart or level advance must not override it, and deaths must still be saved.

The class treats the end of a level as a set of competing outcomes. A death through EndGame schedules Restart after `delayStart`, which is one second. CompleteLevel raises `levelComplete`, and Update then moves on to the next level on `Input.anyKeyDown`. The header says that `gameEnded` lets only the first outcome run. Escape bypasses all of that. Update checks `Input.GetKeyDown(KeyCode.Escape)` on its own, with no flag, and every press calls `Invoke("LoadMenu", 0.5f)` again.

The first problem is on the completion screen. `Input.anyKeyDown` is true for Escape as well. A player who presses Escape on that screen hits the `levelComplete` branch first, so NextLevel resets the level deaths and loads `buildIndex + 1` in the same frame. The LoadMenu that was also scheduled probably never runs, because the scene load destroys this object and its pending invokes with it. Escape therefore sends the player forward rather than to the menu.

The second problem is the race after a death. Say EndGame runs at time 0, so Restart is due at 1.0. If Escape is pressed at 0.3, LoadMenu is due at 0.8 and the menu wins. If Escape is pressed at 0.7, LoadMenu is due at 1.2, Restart fires first at 1.0 and reloads the level, and the menu request is almost certainly dropped along with the destroyed object. The same key gives two different outcomes depending on a few tenths of a second.

I want Escape to be an outcome in its own right, decided once per scene load. One new private flag, `leavingToMenu`, is set on the first Escape press. Later presses are ignored, so LoadMenu is scheduled only once. At the moment it is set, `CancelInvoke("Restart")` drops any restart that is still waiting. From then on the menu is the only scene change on the way. EndGame also checks the flag and does not schedule Restart if the player is already leaving. The completion branch is skipped while the flag is set. That branch also ignores a key-down that is Escape, leaving Escape to the menu branch. Running through the example again: Escape at 0.7 cancels the 1.0 restart and the menu loads at 1.2. Escape at 0.3 still gives the menu at 0.8. On the completion screen, Escape now leads to LoadMenu and any other key still leads to NextLevel.

I could reuse `gameEnded` for this. But setting it on Escape would make a death during the half-second wait skip EndGame entirely, and that death would never be counted. A separate flag keeps EndGame's save and IncreaseDeaths running, and suppresses only the Restart. The raised counts are not lost: LoadMenu calls `saveManager.SaveDeaths()` before it resets the level deaths. That is the same save Restart would have made, and the same order LoadMenu already used whenever it won the race. CompleteLevel needs no change. If the player reaches the end while leaving, the UI shows and the menu still loads, because the advance branch is blocked.

Edge cases: Escape pressed in the same frame as another key on the completion screen goes to the menu. Escape in the menu scene still reloads the menu once, as it does now but without repeats. The half-second delay, the one-second restart delay, the cursor handling and the public getters all stay as they are. Score, SaveManager and PlayerCollision use those getters and EndGame, and their behaviour does not change.

The header comment claims that only the first outcome runs. I will extend it to say how Escape fits in. The comment above the Escape branch says every press schedules LoadMenu, which will no longer be true, so that comment changes too. So does the one about Restart in EndGame, since Restart may now be skipped.

A test should check four things. A death followed by Escape at 0.7 seconds ends in the menu, not the level. Escape on the completion screen loads the menu and not the next build index. Several Escape presses call SaveDeaths through LoadMenu only once. A death during the wait is still saved, with the level count raised by one.

@@ -3,7 +3,8 @@
  * through EndGame saves, raises both counters from freshly loaded values, then restarts the scene
  * after a delay and saves again. Reaching the end through CompleteLevel saves, shows the
  * completion UI and waits for any key to load the next scene. The shared gameEnded flag lets only
- * the first outcome run in each scene load.
+ * the first outcome run in each scene load. Escape schedules a return to the menu once per scene
+ * load; it overrides a pending restart and keeps the completion screen from advancing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,7 @@
 {
     bool gameEnded= false;
     bool levelComplete = false;
+    bool leavingToMenu = false;
     public GameObject completeLevelUI;
 
     float delayStart = 1f;
@@ -53,25 +55,33 @@
             IncreaseDeaths();
 
             // Restart saves again, writing the raised counts once the one-second delay has passed.
-            Invoke("Restart", delayStart);
+            // When Escape has already been pressed, LoadMenu makes that save instead.
+            if(!leavingToMenu)
+            {
+                Invoke("Restart", delayStart);
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(levelComplete)
+        if(levelComplete && !leavingToMenu)
         {
-            if(Input.anyKeyDown)
+            // Escape is left to the menu branch below, so it does not advance to the next level.
+            if(Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
             {
                 NextLevel();
             }
 
         }
 
-        if(Input.GetKeyDown(KeyCode.Escape))
+        if(Input.GetKeyDown(KeyCode.Escape) && !leavingToMenu)
         {
-            // Each Escape press schedules its own LoadMenu half a second later.
+            // Only the first Escape press schedules LoadMenu, half a second later. A restart still
+            // waiting after a death is dropped so that it cannot reload the level instead.
+            leavingToMenu = true;
+            CancelInvoke("Restart");
             Invoke("LoadMenu", 0.5f);
 
         }
